When an address list is built from cells, or written back to them, bad input fails with bare framework errors. A row key that is too short or has a non-numeric column gives an index or format error that does not name the key. A property whose leading attribute carries no value gives an index error that does not name the property. A cell that cannot be stored is not identified either.

Each of these failures should say which key, cell or property is at fault, so a bad document can be traced. Valid input must give the same results as today.

Building the list leans on two assumptions that nothing states when they break. The first is that every key starting with `keyRow` has eight column characters at offset 20. The second is that the first attribute on every public property of an address has a constructor argument holding the cell number. When either fails, what surfaces is whatever `Substring`, `Convert.ToInt32` or the list indexer happens to throw.

Take a `keyRow` of `00000001000000000005`, which is 20 characters. With the key `000000010000000000050000`, 24 characters long, `Substring(20, 8)` throws `ArgumentOutOfRangeException`, which speaks about index and length and never mentions the key. With `000000010000000000050000000A` the substring works and gives `0000000A`, and the failure only comes later, inside the property loop, when `Convert.ToInt32` raises a format error. At best that shows eight characters, not the key or the row. The dictionary can hold many cells, so neither message helps anyone find the bad one.

I want the key checked at the point where the column is taken from it, because that is the only place where the full key and `keyRow` are both still at hand. After the `Select`, only the segment survives. Both examples then give a `FormatException` that quotes the whole key and the row and says the column at offset 20 is wrong. For the non-numeric key the exception type stays what it is now. For the short key it moves from `ArgumentOutOfRangeException` to `FormatException`, which fits better, since the text is malformed and no caller passed a bad index. Any handler that catches the old type specifically would have to be checked, though I think one is unlikely.

The check must not become stricter than the conversion it protects. `int.TryParse` without a style argument accepts the same integer forms as `Convert.ToInt32` on a string, including surrounding blanks and a sign, so no key that converts today is turned away. I considered returning the parsed number and applying `Distinct` to integers, which would save a second conversion. But then ` 0000003` and `00000003` would collapse into one address, where today they produce two. Keeping the segment as a string leaves the grouping and the order as they are, and the second conversion costs next to nothing.

The attribute lookup is the same expression in both directions, so it belongs in one place with one message. Today a property without attributes fails on the `[0]` after `ToList()`, and one whose first attribute uses only named arguments fails on `ConstructorArguments[0]`. Neither says which property. Both become an `InvalidOperationException` that gives the declaring type and the property name. Skipping such a property quietly would be the easy alternative, but it would mean an address field that silently never loads or saves, which is worse than the crash. The test on the twelve-character length stays at each call, because the two directions do not apply the same one: the writing side also demands digits.

The third gap is `pi.SetValue(adr, value)`. If the property is not a string or has no setter, reflection throws `ArgumentException`. If the setter itself throws, the error arrives as a `TargetInvocationException` with a generic text. I wrap only that call, so a failure in the key conversion is not mislabelled, and I name the cell key and the property. The caught exception goes along as the inner one, so the real cause is still reachable. Callers will see `InvalidOperationException` here instead of the reflection types.

I leave the cell value out of that message on purpose. These are address fields, and error text tends to travel into logs; the key is enough to look the value up. On the writing side I do not wrap `pi.GetValue(ad)`, since reading involves no type conversion that the cell data could upset.

Import code calls `ToEntity` with cells already filtered to the row prefix, and the sheet code calls both directions. Signatures do not move, so those calls compile as they stand. For well-formed keys they get the same addresses in the same order, and a cell missing from the dictionary still leaves its property unset.

Tests should pin down the short key and the non-numeric key, each expecting `FormatException` with the full key in the message. A key with segment `00000003` should still load as column 3, and several keys of one column should still give a single address. The comment above the key selection names `Substring` and `Convert.ToInt32` as the things that throw, so it has to be reworded too.

@@ -24,10 +24,10 @@
         {
             var adrList = new CrsAddressEditList();
             // Keys matching keyRow must be at least 28 characters long with a numeric
-            // eight-character column at offset 20, or Substring or Convert.ToInt32 throws; for
+            // eight-character column at offset 20, or ReadColumn throws and names the key; for
             // example a segment 00000003 yields column 3, and Distinct turns several keys for one
             // column into a single address.
-            var tmp = cells.Keys.Where(w => w.StartsWith(keyRow)).Select(k => k.Substring(20, 8)).Distinct();
+            var tmp = cells.Keys.Where(w => w.StartsWith(keyRow)).Select(k => ReadColumn(k, keyRow)).Distinct();
 
             foreach (var a in tmp)
             {
@@ -35,14 +35,24 @@
                 var adrProperties = adr.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 foreach (var pi in adrProperties)
                 {
-                    var displayName = pi.CustomAttributes.ToList()[0].ConstructorArguments[0].ToString().Trim('"');
+                    var displayName = ReadCellNumber(pi);
 
                     // Only twelve-character attribute values are treated as cell numbers; a cell
                     // absent from the dictionary leaves the property unset.
                     if (displayName.Length != 12) continue;
                     string value;
-                    if (!cells.TryGetValue(CellKey.ConvertCellNumber(displayName, null, numSheet, Convert.ToInt32(a)), out value)) continue;
-                    pi.SetValue(adr, value);
+                    var key = CellKey.ConvertCellNumber(displayName, null, numSheet, Convert.ToInt32(a));
+                    if (!cells.TryGetValue(key, out value)) continue;
+                    try
+                    {
+                        pi.SetValue(adr, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cell value is left out of the message because it is address data.
+                        throw new InvalidOperationException(
+                            string.Format("Cell '{0}' could not be stored in property {1}.{2}.", key, adr.GetType().Name, pi.Name), ex);
+                    }
                 }
 
                 adrList.Add(adr);
@@ -59,7 +69,7 @@
                 var adrProperties = ad.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 foreach (var pi in adrProperties)
                 {
-                    var cell = pi.CustomAttributes.ToList()[0].ConstructorArguments[0].ToString().Trim('"');
+                    var cell = ReadCellNumber(pi);
                     if (cell.Length != 12 || !cell.All(char.IsDigit)) { continue; }
                     var o = pi.GetValue(ad);
                     if (o != null) list[CellKey.ConvertCellNumber(cell, null, numSheet, colNum)] = o.ToString();
@@ -70,5 +80,29 @@
             }
             return list;
         }
+
+        // Returns the column segment as text, so that Distinct still compares the raw characters.
+        private static string ReadColumn(string key, string keyRow)
+        {
+            int column;
+            if (key.Length < 28 || !int.TryParse(key.Substring(20, 8), out column))
+            {
+                throw new FormatException(
+                    string.Format("Cell key '{0}' of row '{1}' has no numeric eight-character column at offset 20.", key, keyRow));
+            }
+            return key.Substring(20, 8);
+        }
+
+        // The cell number is the first constructor argument of the first attribute on the property.
+        private static string ReadCellNumber(PropertyInfo pi)
+        {
+            var attribute = pi.CustomAttributes.FirstOrDefault();
+            if (attribute == null || attribute.ConstructorArguments.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The first attribute of property {0}.{1} is missing or has no constructor argument to read a cell number from.", pi.DeclaringType.Name, pi.Name));
+            }
+            return attribute.ConstructorArguments[0].ToString().Trim('"');
+        }
     }
 }
